The scene stack is tested only where it is empty: a first load that asks to stack has nothing before it, and going back then starts no load. A loader that never stacked anything, or whose way back did nothing at all, would still pass that check. We want the useful case pinned down too: after a load that stacks the scene before it, going back brings that scene up again and uses up the stack, both with and without the loading screen. The load-then-wait steps these tests repeat by hand should be stated once, with existing checks unchanged.

The stack test as it stands loads Title with StackPreviousScene set to true, finds HasStackedScenes false because nothing came before, calls LoadPreviousScene and finds IsWorking false. Each of those checks is right, but all of them describe an absence. Nothing in that test ever sees the stack hold a scene, so it says nothing about what going back is for.

A broken loader shows the gap best. Suppose StackPreviousScene were ignored and LoadPreviousScene had an empty body. With Title as the only load, HasStackedScenes is false and IsWorking is false, exactly as asserted, and the test passes. With Title loaded first and then Main asking to stack, the same broken loader gives false where HasStackedScenes ought to be true, so a test on that sequence fails at its first stack check. Two loads are the smallest sequence that separates a working stack from none.

For a working loader the values I expect are these. After Title and then Main with StackPreviousScene true, HasStackedScenes is true. Right after LoadPreviousScene, IsWorking is true, the counterpart of the false that the empty case asserts. Once the work is over, CurrentScene.SceneName is "Title", Title is loaded, Main goes away and HasStackedScenes is false again. That last check matters as much as the others, because a loader that looked at the top of the stack without taking it off would return to Title correctly once and then offer to go back to Title for ever.

I want this with the loading screen and without it. The test just above already treats the two as different: without the screen the old scene is unloaded only after the new one is up, and that unload may finish after IsWorking has cleared. Going back probably runs through the same loading code, so it has the same two routes. A theory with a single bool covers both with one body, which is better than two nearly equal facts that could drift apart. The flag is set on both definitions, so whichever one the loader consults on the way back, the case stays on its intended route.

The late unload is the one timing trap. If I went back while the first Title was still being unloaded, GetSceneByName("Title") could find the leaving copy, and the final check would prove little or fail by chance. So the test waits up to one second for Title to be gone before it calls LoadPreviousScene, and the later isLoaded check can then only be met by a fresh load. This assumes that a stacked scene is unloaded like any other and only remembered, which is probably so given that going back is itself a load, but it is worth confirming against the loader. Main gets the same one-second allowance on the way out.

The new case needs the same two steps that the neighbouring tests write out: hand a definition to LoadScene, then run the engine until IsWorking clears, within 5 seconds. I put those in one helper, LoadAndWait, and let the neighbouring tests use it. It takes the finished definition rather than a scene name and a row of flags, because the existing tests set only the properties they care about and leave the rest at their defaults. Flags would have to write every property and could quietly change what those tests load. The helper is an instance method, so it works however Engine is provided by World.

The existing checks keep their meaning. The wait is still asserted, inside the helper, so a load that never finishes still fails the test that issued it. The empty-stack case keeps both of its assertions and its comments, and now sits directly beside its opposite.

I leave deeper stacks out. With a third scene on top, going back would reach Main, whose own definition asks to stack the previous scene, and whether that request should count again on the way back is a question about the loader's intent. A test should not settle it by accident. One step back has no such doubt, since Title never asks to stack anything.

@@ -16,6 +16,15 @@
 {
     public class SceneLoaderTests : World
     {
+        /// <summary>
+        /// Loads the given scene through the loader and waits for the load to finish.
+        /// </summary>
+        void LoadAndWait(SceneLoader.SceneLoadDefinition scene)
+        {
+            SceneLoader.Instance.LoadScene(scene);
+            Assert.True(Engine.RunUntil(() => !SceneLoader.Instance.IsWorking, 5f));
+        }
+
         [Fact]
         public void LoadSceneLoadsAdditivelySetsActiveAndRaisesLoaded_SecondLoadWhileWorkingIsDropped()
         {
@@ -59,12 +68,10 @@
             SceneLoader.SceneLoadDefinition title = new SceneLoader.SceneLoadDefinition("Title");
             // Without the loading screen, the old scene is unloaded only after the new one is up.
             title.ShowLoadingScreen = false;
-            SceneLoader.Instance.LoadScene(title);
-            Assert.True(Engine.RunUntil(() => !SceneLoader.Instance.IsWorking, 5f));
+            LoadAndWait(title);
             SceneLoader.SceneLoadDefinition main = new SceneLoader.SceneLoadDefinition("Main");
             main.ShowLoadingScreen = false;
-            SceneLoader.Instance.LoadScene(main);
-            Assert.True(Engine.RunUntil(() => !SceneLoader.Instance.IsWorking, 5f));
+            LoadAndWait(main);
             // The unload of Title may finish after IsWorking has cleared, so this waits up to one
             // more second.
             Assert.True(Engine.RunUntil(() => !SceneManager.GetSceneByName("Title").isLoaded, 1f));
@@ -78,12 +85,36 @@
             // The first load asks to stack the previous scene, but there is none, so the stack
             // stays empty.
             title.StackPreviousScene = true;
-            SceneLoader.Instance.LoadScene(title);
-            Assert.True(Engine.RunUntil(() => !SceneLoader.Instance.IsWorking, 5f));
+            LoadAndWait(title);
             Assert.False(SceneLoader.Instance.HasStackedScenes);
             SceneLoader.Instance.LoadPreviousScene();
             // Going back with an empty stack starts no load.
             Assert.False(SceneLoader.Instance.IsWorking);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GoingBackLoadsTheStackedSceneAgain_TheStackIsThenEmpty(bool showLoadingScreen)
+        {
+            SceneLoader.SceneLoadDefinition title = new SceneLoader.SceneLoadDefinition("Title");
+            title.ShowLoadingScreen = showLoadingScreen;
+            LoadAndWait(title);
+            SceneLoader.SceneLoadDefinition main = new SceneLoader.SceneLoadDefinition("Main");
+            main.ShowLoadingScreen = showLoadingScreen;
+            main.StackPreviousScene = true;
+            LoadAndWait(main);
+            Assert.True(SceneLoader.Instance.HasStackedScenes);
+            // Title must be gone first, so that finding it loaded below means it was loaded again.
+            Assert.True(Engine.RunUntil(() => !SceneManager.GetSceneByName("Title").isLoaded, 1f));
+
+            SceneLoader.Instance.LoadPreviousScene();
+            Assert.True(SceneLoader.Instance.IsWorking);
+            Assert.True(Engine.RunUntil(() => !SceneLoader.Instance.IsWorking, 5f));
+            Assert.Equal("Title", SceneLoader.Instance.CurrentScene.SceneName);
+            Assert.True(SceneManager.GetSceneByName("Title").isLoaded);
+            Assert.True(Engine.RunUntil(() => !SceneManager.GetSceneByName("Main").isLoaded, 1f));
+            Assert.False(SceneLoader.Instance.HasStackedScenes);
         }
     }
 
